Malformed instance data currently fails in whichever way the underlying call happens to fail. An odd number of hex digits surfaces as an ArgumentOutOfRangeException from a substring call. A bad digit gives a generic conversion error that does not say where it is. Data too short for the fixed 26-byte header fails deep inside the data reader.

When a par file is damaged, the error should say what is wrong and where. Every one of these cases should throw a FormatException whose message gives the odd digit count, the offending character and its position, or the actual byte count against the required header size. Valid data must parse exactly as it does today.

Today `Parse` turns the instance's hex text into bytes with `ConvertHexStringToByteArray` and hands the array straight to a `ParInstanceDataReader`. `ParseHeader` then reads 26 bytes. The conversion walks every even index and calls `Convert.ToByte(hex.Substring(x, 2), 16)`.

That design leaves three failure paths, and none of them is deliberate. An odd length makes the last `Substring` run past the end, so the caller gets an ArgumentOutOfRangeException about a substring. A character that is not a hex digit fails inside `Convert.ToByte` with a message that names neither the character nor its offset. Input that converts cleanly but gives fewer than 26 bytes passes through untouched, and the reader throws InvalidOperationException partway through the header initializer. The existing comments describe all three behaviours as facts, not as intended contracts.

Someone looking at a damaged par file gets no hint of which instance failed or why. The calling code in `ParDataParser` passes `instanceData.ToString()` directly, so the only diagnostics available are the exception type and message.

I want every malformed-input case to throw a single exception type, FormatException, with a message that pins the problem down. The conversion becomes an explicit loop. First it checks the length for evenness and reports the digit count if it is odd. Then it fills a `byte[hex.Length / 2]` from pairs of digits, using a small helper that maps one character to its nibble value. The helper accepts 0–9, a–f and A–F and otherwise throws with the character and its index in the string.

This also drops the `Enumerable.Range(...).Where(...)` scan over every index and the two-character substring allocated per byte. That is not the goal, but it is a welcome side effect on large files. I keep the `using System.Linq` directive as it is and touch nothing else in the imports.

For the header, I could wrap the reader calls in a try/catch and translate the InvalidOperationException. That would also hide any genuine reader bug behind a "data too short" message. The more honest approach is to give the 26-byte layout a named constant and check `byteArray.Length` against it in `Parse` before the reader is created. That check turns the short-data case into a FormatException that states both numbers. I also mend the `ParseHeader` comment, which still claims the reader throws on short input, so that it says `Parse` guarantees the bytes are there. The `ParsePayload` comment now refers to the same constant instead of a bare 26.

Some examples. The input "0A1" currently reads "0A" at index 0, then tries `Substring(2, 2)` on a three-character string and throws ArgumentOutOfRangeException. Afterwards it throws FormatException saying the data has an odd number of hex digits (3). An input whose second character is 'G' currently fails in `Convert.ToByte`. Afterwards the message reads that the non-hex character 'G' is at position 1. An empty string used to give an empty array and then an InvalidOperationException from the first `ReadUInt16`. Now it gives FormatException: 0 bytes, 26 needed. A 52-digit valid string still gives 26 bytes, a full header and an empty payload. Longer valid strings still put the remainder into the payload through `encoding.GetString`, and lower-case hex keeps working exactly as before.

Callers do notice a change in exception types. ArgumentOutOfRangeException and InvalidOperationException no longer escape from this parser for bad input. The task asks for exactly that. Whether `ParDataParser` or code above it catches one of the old types specifically still has to be checked. It probably does not, since the old types were accidental.

Tests should pin the odd-length message, the position reported for a bad digit in both the high and low nibble, upper- and lower-case digits decoding to the same bytes, the 25-byte and 26-byte boundary, and a payload round trip for data longer than the header.

@@ -13,9 +13,18 @@
 {
     internal static class ParInstanceParser
     {
+        // Fixed size of the header in bytes: 2+1+1+1+1+2+2+2+4+8+1+1.
+        private const int HeaderSize = 26;
+
         internal static (ParObjectHeader, ParObjectPayload) Parse(string data, Encoding encoding)
         {
             byte[] byteArray = ConvertHexStringToByteArray(data);
+
+            if (byteArray.Length < HeaderSize)
+            {
+                throw new FormatException(
+                    $"Instance data is {byteArray.Length} bytes long, but the header alone needs {HeaderSize} bytes.");
+            }
 
             var reader = new ParInstanceDataReader(byteArray) { Encoding = encoding };
             var header = ParseHeader(reader);
@@ -26,9 +35,8 @@
         
         private static ParObjectHeader ParseHeader(ParInstanceDataReader reader)
         {
-            // Fields are read in initializer order, which is their byte layout: 26 bytes in all
-            // (2+1+1+1+1+2+2+2+4+8+1+1). Fewer bytes make the reader throw
-            // InvalidOperationException.
+            // Fields are read in initializer order, which is their byte layout: HeaderSize bytes in
+            // all. Parse has already checked that at least that many bytes are present.
             return new ParObjectHeader
             {
                 StructLength = reader.ReadUInt16(),
@@ -48,8 +56,8 @@
 
         private static ParObjectPayload ParsePayload(ParInstanceDataReader reader, Encoding encoding)
         {
-            // Whatever follows the 26 header bytes is the payload, so an instance exactly 26 bytes
-            // long gives an empty payload string.
+            // Whatever follows the HeaderSize header bytes is the payload, so an instance exactly
+            // HeaderSize bytes long gives an empty payload string.
             var content = reader.ReadToEnd();
             var stringData = encoding.GetString(content);
 
@@ -58,13 +66,44 @@
 
         private static byte[] ConvertHexStringToByteArray(string hex)
         {
-            // Two hex digits are read from every even index, so "0A1F" gives {0x0A, 0x1F}. An odd
-            // length makes the last Substring throw ArgumentOutOfRangeException, and a non-hex
-            // digit throws FormatException.
-            return Enumerable.Range(0, hex.Length)
-                .Where(x => x % 2 == 0)
-                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                .ToArray();
+            // Every two hex digits form one byte, so "0A1F" gives {0x0A, 0x1F}. Upper and lower
+            // case digits are accepted. An odd length or a non-hex digit throws FormatException
+            // naming the digit count or the offending character and its position.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(
+                    $"Instance data has an odd number of hex digits ({hex.Length}); every byte needs two.");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(hex, 2 * i);
+                int low = HexDigitValue(hex, 2 * i + 1);
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
+
+        private static int HexDigitValue(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            throw new FormatException(
+                $"Instance data has the non-hex character '{c}' at position {index}.");
         }
     }
 }
